The replication status column shows a blank cell whenever there is no status to display. A reader cannot tell an item with no replicated event from one whose stored key is missing an id or holds one that cannot be read. Let whoever defines the column choose what it shows instead, through two optional attributes in the field's schema XML: NoStatusText for the general case, and IncompleteKeyText for a bad key, falling back to NoStatusText when it is not set. A status that is found must still be shown as it is, and columns with neither attribute must stay blank.

The field stores a key of four ids and turns it into a status when the value is read. At the end of GetFieldValue, a null or empty status becomes string.Empty, whatever the reason for it. Two quite different situations end there: a sound key for which the lookup has nothing to report, and a key that never identified an item in the first place. The first may be perfectly normal, while the second means the stored value needs attention. On the page both are the same blank cell.

The information needed to separate them already exists inside the method. Each id is parsed on its own, and a part that is missing or malformed keeps its default, which is Guid.Empty for the ids and -1 for the item id. So once parsing is over, a default left in any of the four variables says that the key is incomplete. I can compute that as one boolean right before the status variable is declared, without touching the parsing or counting separators in the raw string. Counting parts would also miss a key with four parts of which one is garbage.

The texts have to come from the column definition. A plain settable property on the class would last only as long as the object, and the field is probably constructed anew whenever its collection is loaded. A hard-coded message would change every existing column and would suit only one language. The field already derives from SPFieldText, and SPField offers GetProperty for reading an attribute of the field's schema, so that is the natural place for a setting belonging to the column. It also leaves the stored key format alone. I am not using GetCustomProperty, because custom properties are normally declared in the field type definition, which would stretch this beyond the class.

I want two read-only properties, NoStatusText and IncompleteKeyText, named exactly like their attributes. NoStatusText returns an empty string when its attribute is absent. IncompleteKeyText returns its own attribute if that has content and otherwise returns NoStatusText, so that somebody who only wants to avoid blank cells sets one attribute and is done. The cost is that an administrator cannot give NoStatusText a value and keep incomplete keys blank by setting an empty IncompleteKeyText. I accept that, since a silent blank for a broken key is the very thing the option is meant to avoid.

Take the stored value "g1;g2" that the comment in the method uses, with g1 and g2 standing for real ids. The list id stays Guid.Empty and the item id stays -1. If the lookup returns nothing, the present code gives an empty string. With IncompleteKeyText set to "Key incomplete" the new code gives "Key incomplete"; with only NoStatusText set to "Not replicated" it gives "Not replicated"; with neither it still gives an empty string.

Now take a key with four good parts, say three real ids and item 12. An empty lookup result gives an empty string today and "Not replicated" under the same setting, whatever IncompleteKeyText says. If the lookup returns "Completed", both versions return "Completed", because the new texts are consulted only inside the branch for a null or empty status.

I considered skipping the lookup when the key is incomplete, since the outcome looks predictable. That would alter results, though: the lookup receives the defaults today, and ReplicatedEventsDAL may well have an answer for some partial key, which I would have to check there. So the lookup keeps running and a status it finds wins over the incomplete flag. For the item id I test for anything below zero, not just -1, because a negative number parses without complaint yet cannot be a real list item id.

The guarantee that the method never returns null has to survive, and it does: NoStatusText replaces null with string.Empty, and IncompleteKeyText returns either a non-empty string or NoStatusText. The comment above that branch speaks only of an empty string, so it needs rewording, and the header should mention the two attributes, because they are set in schema XML and nobody would find them otherwise. One effect is worth knowing: code that reads the field value and treats an empty string as "no status" will receive the configured text once a column opts in.

Tests should pin down the combinations: no attributes with an empty status gives an empty string; NoStatusText alone covers both complete and incomplete keys; both attributes together separate the two; and a non-empty status is returned untouched even for an incomplete key. A key with a malformed guid in third place deserves its own case next to the short key, and so does a negative item id. The lookup result must be controllable for these, so they probably need a SharePoint test site with known replicated events.

@@ -3,6 +3,10 @@
  * item. The stored value is a semicolon-separated key of web application id, web id, list id and
  * item id. GetFieldValue parses that key and passes it, with the web URL captured at construction,
  * to ReplicatedEventsDAL.
+ *
+ * Two optional attributes on the Field element of the schema XML choose what is shown when there
+ * is no status: NoStatusText, and IncompleteKeyText for a key with a missing or unreadable part.
+ * Without them the field value is an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,10 @@
 {
     public class ReplicationStatusField : Microsoft.SharePoint.SPFieldText
     {
+        // Names of the optional schema XML attributes that hold the replacement texts.
+        private const string NoStatusTextAttribute = "NoStatusText";
+        private const string IncompleteKeyTextAttribute = "IncompleteKeyText";
+
         private string _urlSPWeb;
 
         public ReplicationStatusField(Microsoft.SharePoint.SPFieldCollection fields, string fieldName)
@@ -29,6 +37,33 @@
             : base(fields, typeName, displayName)
         {
 
+        }
+
+        /// <summary>
+        /// Text shown when the lookup finds no status. Empty if the attribute is not set.
+        /// </summary>
+        public string NoStatusText
+        {
+            get
+            {
+                return GetProperty(NoStatusTextAttribute) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the lookup finds no status and the stored key is incomplete.
+        /// Falls back to NoStatusText if the attribute is not set.
+        /// </summary>
+        public string IncompleteKeyText
+        {
+            get
+            {
+                string text = GetProperty(IncompleteKeyTextAttribute);
+                if (string.IsNullOrEmpty(text))
+                    return NoStatusText;
+                else
+                    return text;
+            }
         }
 
         public override object GetFieldValue(string value)
@@ -60,6 +95,11 @@
             }
             catch { }
 
+            // A part that still has its default was missing or malformed. The lookup runs anyway;
+            // this only selects the text shown if it finds nothing.
+            bool keyIsIncomplete = webApplicationId == Guid.Empty || webId == Guid.Empty
+                || listId == Guid.Empty || itemId < 0;
+
             string status = string.Empty;
             // The lookup runs inside the elevated delegate, and its result reaches the outer
             // method through the captured status variable.
@@ -71,10 +111,10 @@
             }
             );
                     
-            // A null status from the lookup is turned into an empty string, so this method never
-            // returns null.
+            // A null or empty status from the lookup is replaced by the text configured for the
+            // field. Both texts default to an empty string, so this method never returns null.
             if (string.IsNullOrEmpty(status))
-                return string.Empty;
+                return keyIsIncomplete ? IncompleteKeyText : NoStatusText;
             else
                 return status;
         }
